Conditions set on the card filter screen cannot be taken off properly. Once a word has been applied, emptying the word input and submitting still returns the previous word, because an empty visible input falls back to the word handed in. Resetting has a related fault: listeners can be told while the old word is still in place, and hear nothing when only the word is cleared. Emptying the visible input should lift the word, and a reset that lifts something should announce itself once, after everything is cleared. A hidden word input must still keep the given word.

The filter lays its controls over a parameter that the caller hands in, and for the word it uses one conditional expression. If the input text is empty, or the input is inactive, the result takes parameter.Word; otherwise it takes the input text. Those are two different situations with one answer. An inactive input has no say, so keeping the given word is right. A visible input that the player has emptied does have something to say, namely that no word is wanted, and the expression ignores it.

This matters because of how the method is used. CardSelectListUIBase passes _cardBundle.FilterParameter in and stores the result in the same place. So the word from one round comes back as the given word of the next. After the first word is applied, there is no text the player can enter that means no word; only a different word replaces it.

Take "dragon" as an example. The player submits it, and the bundle then holds Word "dragon". The player empties the input and submits again. Under the present expression the input text is "", so the result is parameter.Word, which is "dragon", and the list stays narrowed with nothing in the input to explain it. With the new lines the input is visible and empty, the given word is not empty, and the result is string.Empty.

Reset suffers from the same theme in another way. It turns the favourite toggle on, then the not-favourite toggle, and only then empties the word. The header says OnValidate is raised when a toggle changes or a word is submitted. Assigning an empty string is not a submission, so the word part of a reset is silent, while the toggle parts can speak too early.

Suppose favourite is on, not-favourite is off and the input holds "dragon". Reset sets the second toggle to true, which changes it and raises OnValidate. A listener that calls GetFilterParameter at that moment gets both favourite bits and still "dragon". The input is emptied afterwards and nobody is told. If both toggles are already on, a reset that clears only the word probably raises nothing at all. With the new lines the listener is called once, after all three controls are set, and reads both bits and an empty word.

For the word, I let visibility decide ownership. The toggles already work this way: a visible toggle decides its bit regardless of parameter.Favorite, and a hidden one leaves favourites open. The alternative is to drop the given word only when it matches one this screen supplied earlier, but that makes the result depend on history and still leaves a word stuck if the screen is rebuilt. The consequence is that a word from elsewhere is also lifted by a visible empty input, which is what an empty search box should mean.

I also want to avoid changing results that are already unrestricted. Today a null parameter.Word with an empty input comes back as null. I do not know whether every consumer treats null and empty alike, so a given word that is null or empty passes through as it is, and only a real word is replaced by string.Empty.

For Reset, the simplest idea is to empty the word first. That fixes the stale word, but it still gives one call per changed toggle, the first of them in a half-reset state, and none when only the word was set. So I hold notifications back while the controls move and raise one at the end. Raising it unconditionally is tempting, but a reset on a screen with no conditions would then cause a needless refresh, and a listener that itself calls Reset would recurse forever.

Deciding whether something was lifted needs a little care. A visible toggle that is off counts, and so does text in a visible input. There is one more case: the player erases "dragon" without submitting and then presses reset. The input is already empty, yet the list is still narrowed by the word read earlier. I therefore remember the word last taken from the input and count that too. Reset clears this memory before notifying, so a nested reset finds nothing left to lift.

Hidden controls do not count towards that decision, since they restrict nothing. A hidden toggle that happens to be off may raise OnValidate during a reset today; afterwards it does not, and the result for the caller is the same either way. CardAllListUI takes its handler off around Reset and puts it back, so it hears nothing from the reset in either version. Its word input is probably hidden, in which case the word it passes in is still returned unchanged.

The hold on notifications is a plain flag set before the three assignments and cleared after them. This relies on the toggle callbacks running inside the assignment, which is how the NGUI toggle probably behaves once started, and is worth confirming in the project's version. The toggle test moves into a small helper because both the parameter and the reset decision need the same rule; the bits it yields do not change.

A test should pin down the word in four states: visible with text, visible and empty with "dragon" given, visible and empty with null given, and hidden with "dragon" given, expecting the text, an empty string, null and "dragon". For Reset it should count calls: one when a visible toggle was off, one when only a word was set, one when the word had been read and then erased, and none on a second reset straight after. Inside the handler it should read the parameter and find both favourite bits and no word.

@@ -2,7 +2,9 @@
  * Holds the favourite and not-favourite toggles and the word input that narrow the card list, and
  * raises OnValidate when a toggle changes or a word is submitted. GetFilterParameter lays these
  * controls over a given parameter. A hidden control does not restrict: a hidden toggle sets its
- * favourite bit, and a hidden word input keeps the given word.
+ * favourite bit, and a hidden word input keeps the given word. A visible word input decides the
+ * word alone, so leaving it empty lifts the given word. Reset lifts every condition and raises
+ * OnValidate once afterwards, only if there was a condition to lift.
  */
 using System;
 using UnityEngine;
@@ -18,7 +20,13 @@
 		[SerializeField] private UIToggle _notFavoriteToggle;
 		[SerializeField] private UIInput _wordInput;
 
-		/// <summary>絞り込みが変わった時</summary>
+		// True while Reset moves the controls, so no listener is told of a half-reset state.
+		private bool _isResetting;
+		// The word GetFilterParameter last took from the visible input. The list may still be
+		// narrowed by it after the input has been emptied without a submit.
+		private string _takenWord = string.Empty;
+
+		/// <summary>絞り込みが変わった時(Resetでは全ての条件を外した後に一度だけ)</summary>
 		public event Action OnValidate;
 
 		private void Awake()
@@ -66,38 +74,80 @@
 			gameObject.SetActive(false);
 		}
 
-		/// <summary>全ての条件を外す</summary>
+		/// <summary>全ての条件を外す。外した条件があれば、最後に一度だけOnValidateで知らせる</summary>
 		public void Reset()
 		{
+			bool wasRestricting = IsRestricting();
+			_isResetting = true;
 			// Both toggles on sets both favourite bits, which leaves favourites unrestricted.
 			_favoriteToggle.value = true;
 			_notFavoriteToggle.value = true;
 			_wordInput.value = string.Empty;
+			_takenWord = string.Empty;
+			_isResetting = false;
+
+			// Only now do the controls agree, so a listener reads the fully reset conditions.
+			if (wasRestricting)
+			{
+				Validate();
+			}
 		}
 
-		/// <summary>この画面の条件をparameterに重ねて返す</summary>
+		/// <summary>この画面の条件をparameterに重ねて返す(言葉の入力が出ていて空なら、言葉の条件は外れる)</summary>
 		public UIBase_CardManager.FilterParameter GetFilterParameter(UIBase_CardManager.FilterParameter parameter)
 		{
 			var result = new UIBase_CardManager.FilterParameter();
 			result.Craftable = parameter.Craftable;
 			result.Own = parameter.Own;
-			// An empty word, or an inactive input, falls back to parameter.Word.
-			result.Word = string.IsNullOrEmpty(_wordInput.value) || !_wordInput.gameObject.activeSelf ? parameter.Word : _wordInput.value;
+			result.Word = TakeWord(parameter.Word);
 			result.Favorite = 0;
 			// Example: favourite on and not-favourite off gives FAVORITE alone; both off gives 0.
-			if (_favoriteToggle.value || !_favoriteToggle.gameObject.activeSelf)
+			if (IsAllowed(_favoriteToggle))
 			{
 				result.Favorite |= UIBase_CardManager.FilterParameter.FavoriteBit.FAVORITE;
 			}
-			if (_notFavoriteToggle.value || !_notFavoriteToggle.gameObject.activeSelf)
+			if (IsAllowed(_notFavoriteToggle))
 			{
 				result.Favorite |= UIBase_CardManager.FilterParameter.FavoriteBit.NOT_FAVORITE;
 			}
 			return result;
 		}
 
+		/// <summary>使う言葉を返す。入力が隠れていればgivenWordのまま、出ていれば入力の言葉</summary>
+		private string TakeWord(string givenWord)
+		{
+			if (!_wordInput.gameObject.activeSelf)
+			{
+				return givenWord;
+			}
+			_takenWord = _wordInput.value;
+			if (string.IsNullOrEmpty(_takenWord))
+			{
+				// A given word that does not restrict is passed on as it is, null included.
+				return string.IsNullOrEmpty(givenWord) ? givenWord : string.Empty;
+			}
+			return _takenWord;
+		}
+
+		// A hidden toggle does not restrict, whatever its value.
+		private static bool IsAllowed(UIToggle toggle)
+		{
+			return toggle.value || !toggle.gameObject.activeSelf;
+		}
+
+		/// <summary>出ている項目のどれかが一覧を絞っているか</summary>
+		private bool IsRestricting()
+		{
+			bool hasWord = !string.IsNullOrEmpty(_wordInput.value) || !string.IsNullOrEmpty(_takenWord);
+			return !IsAllowed(_favoriteToggle) || !IsAllowed(_notFavoriteToggle) || (hasWord && _wordInput.gameObject.activeSelf);
+		}
+
 		private void Validate()
 		{
+			if (_isResetting)
+			{
+				return;
+			}
 			if (OnValidate != null)
 			{
 				OnValidate();
